The base view and the nav buttons move at a constant speed when a side menu opens or closes, so they start at full speed and stop dead when they arrive. The slide looks mechanical, and the abrupt stop is the last thing the player sees each time. The slide should set off promptly and slow down gently until it rests, with the same feel for opening and closing, on the left and on the right. A full slide should still take 0.3 seconds, end in exactly the same positions, and keep the nav buttons level with the base view as today.

The opening slide computes x with Mathf.Lerp from 0 to destinationX, using elapsed time divided by sideMenuRevealDuration as the fraction. The closing slide does the same from startX to 0. In both cases the fraction grows linearly, so the speed is constant until the fraction is clamped at 1, and then the movement simply ends. That hard stop is the whole problem: nothing in either calculation shapes the motion over time.

Some numbers make it concrete. Take a menu whose destination is x 10. Today the base view is at 2.5 after 0.075 seconds, at 5 after 0.15, at 7.5 after 0.225 and at 10 after 0.3. At sixty frames a second that is about 0.56 units on every frame, including the last one, followed by zero. The eye reads that last step as a small bump, because the view loses all its speed between two frames.

What I want is a curve that moves fastest at the start and arrives with almost no speed left. A quadratic ease-out does this: take the share of the time still remaining, square it, and subtract the result from 1. For the same slide to 10, the positions become 4.375 after 0.075 seconds, 7.5 after 0.15, 9.375 after 0.225 and 10 after 0.3. The final frame at sixty frames a second now covers about 0.03 units, which is too small to notice as a stop.

Closing mirrors this. From x 10 back to 0, the present lines give 5 at the halfway time and 2.5 after 0.225 seconds. With the curve the values are 2.5 and 0.625, and 0 at the end. A menu on the other side works with negative x, say a destination of -10, and since the curve only shapes the fraction passed to Mathf.Lerp, the sign of the distance makes no difference. Half way through, that slide is at -7.5.

I consider an ease-in-out curve as well, which also softens the start. I decide against it because a side menu most likely opens in answer to a tap, and a slow first few frames would read as lag. Setting off quickly and settling gently answers the tap at once and still removes the bump at the end. The price is that the movement begins more abruptly than now, which I accept because it coincides with the player's own action.

Lengthening the duration is the cheapest alternative, and it is the wrong one. It would make the constant speed lower but leave the dead stop in place, and it would hold the command at the front of the queue for longer, delaying everything behind it. The constant therefore keeps its value of 0.3. Only its comment grows by a sentence, so that someone tuning the number knows the pace is not even across that time.

Clamping needs care. Mathf.Lerp already clamps its fraction, but the squared remainder is computed before that, and a frame that lands late would pass a progress above 1. At 1.5 the remainder is -0.5, its square is 0.25, and the curve would hand back 0.75, so the view would jump backwards instead of finishing. I clamp the progress inside EaseOut, using Mathf.Lerp between 0 and 1, which these classes rely on already. Any late frame then yields exactly 1.

The end of a slide is detected by comparing x with the destination exactly, so the curve must not spoil that. At a clamped progress of 1 the remainder is 0, the curve returns 1, and Mathf.Lerp is evaluated at its far end. One end of every slide is x 0, so that result is exact in either direction: from 0 it is the destination itself, and towards 0 the start cancels out. Near the very end rounding can reach the destination a little early, but only by well under a millisecond.

The same comparison covers the close that has nothing to do. If the base view already stands at 0, the start and the destination are equal, Mathf.Lerp returns 0 whatever the curve says, and the first Continue finishes the command. The comment in the closing command's Start promises precisely this, and it has to remain true. Otherwise a close issued with no menu open would hold the queue for 0.3 seconds without anything moving.

Both commands carry their own copy of the calculation, the move of the base view, the check that no popup is up before moving the nav buttons, and the finishing test. If I put the curve into each copy, a later adjustment could reach one and miss the other, and opening would stop matching closing. I prefer a common parent, SlideBaseViewCommand, that owns the motion. The two commands then state only where the slide begins, where it ends and what happens afterwards.

What happens afterwards does differ. Closing clears the side slot once the slide is over, so that the menu stays visible while it goes away, while opening has nothing left to do. I make Finish an overridable step that does nothing by default and is called after the final positions are applied. The timing matters outside as well: GameView checks that currentSideView is null among its conditions, so the slot must not empty any earlier in the slide than it does now.

The opening command has an order to respect too. Its destination is worked out from the base view and the new side view before that view enters the stack, and the clock starts before SetView as well. I keep that sequence, with BeginSlide taking over the two assignments. The start stays at 0 for opening, as the present Lerp call has it, rather than being read from the base view, because changing where the slide begins is not part of this work.

Switching straight from one menu to another deserves a thought, since it is presumably a close followed by an opening. The base view will settle at 0 and then set off quickly again. That reads as two gestures, which is what happens, and each still takes the same time. Blending the two would need the commands to know about each other, and that is a much larger change than softening a stop warrants.

A test should pin positions at chosen times rather than the look. With a destination of 10, I would expect 7.5 at half the duration and exactly 10 at the end, with the nav buttons at the same x while no popup is up. Closing should give 2.5 at half time, then 0, with the side slot emptied only then. I would add a frame that arrives long after 0.3 seconds, to catch a missing clamp, and a close from 0 that finishes on its first Continue.

@@ -19,7 +19,8 @@
     public static ViewManager instance { get; private set; }
 
     /// <summary>
-    /// Seconds a side menu takes to slide fully in or out.
+    /// Seconds a side menu takes to slide fully in or out. The pace is not even over that time:
+    /// EaseOut makes the slide set off quickly and slow down until it rests.
     /// </summary>
     const float sideMenuRevealDuration = 0.3f;
 
@@ -292,6 +293,17 @@
         t.position = pos;
     }
 
+    /// <summary>
+    /// Maps the elapsed share of a slide to the share of the distance covered. Half the time
+    /// covers three quarters of the distance, and the speed falls to zero at the end.
+    /// </summary>
+    private static float EaseOut(float progress) {
+        // Clamped before squaring, because past 1 the square grows again and the slide would
+        // run backwards.
+        float remaining = 1f - Mathf.Lerp(0f, 1f, progress);
+        return 1f - remaining * remaining;
+    }
+
     // Computes the x-coordinate the base view would need to be in to be correctly lined up with the side view, assuming that
     // the base view is 0,0,0 and the side view is to the left if direction is 1 or the right if the direction is -1.
     private static float GetBaseViewLocationGivenSideView(View baseView, View sideView, float direction) {
@@ -469,32 +481,35 @@
         }
     }
     
-    private class RevealSideViewCommand : Command {
-        ViewManager viewManager;
-        View newSideView;
-        float direction;
-        float destinationX;
-        float startTime;
-
-        public RevealSideViewCommand(ViewManager viewManager, View newSideView, float direction) {
+    /// <summary>
+    /// Slides the base view, and the nav buttons with it, to make or take back the room for a side
+    /// menu. Opening and closing share this motion so that they always feel the same.
+    /// </summary>
+    private abstract class SlideBaseViewCommand : Command {
+        protected ViewManager viewManager;
+        private float startX;
+        private float destinationX;
+        private float startTime;
+
+        protected SlideBaseViewCommand(ViewManager viewManager) {
             this.viewManager = viewManager;
-            this.newSideView = newSideView;
-            this.direction = direction;
-        }
-
-        public override void Start() {
-            // The destination comes from the current base view and the new side view's own
-            // position, and is computed before the side view enters the stack.
-            this.destinationX = GetBaseViewLocationGivenSideView(viewManager.viewStack.baseView, newSideView, direction);
+        }
+
+        // One of the two positions must be 0, which the comparison in Continue relies on.
+        protected void BeginSlide(float startX, float destinationX) {
+            this.startX = startX;
+            this.destinationX = destinationX;
             this.startTime = Time.time;
-            // The side view enters its slot immediately, before the base view starts to slide.
-            viewManager.viewStack.SetView(sideViewIndex, newSideView);
-        }
-        
+        }
+
+        /// <summary>
+        /// Called once, after the base view has reached its destination.
+        /// </summary>
+        protected virtual void Finish() {}
+
         public override bool Continue() {
-            // The slide always starts from x 0, and Mathf.Lerp clamps the fraction to 1, so after
-            // 0.3 s x equals destinationX exactly.
-            float x = Mathf.Lerp(0, destinationX, (Time.time - startTime) / sideMenuRevealDuration);
+            float progress = (Time.time - startTime) / sideMenuRevealDuration;
+            float x = Mathf.Lerp(startX, destinationX, EaseOut(progress));
             SetX(viewManager.viewStack.baseView.transform, x);
             // Nav buttons follow the base view only while no popup is up. The popup commands move
             // them on their own.
@@ -502,9 +517,10 @@
                 SetX(viewManager.navButtonContainer.transform, x);
             }
 
-            // Exact comparison works because Lerp from 0 with a fraction clamped to 1 yields
-            // destinationX itself.
+            // Exact comparison works because EaseOut ends at exactly 1, and Lerp to or from 0
+            // then yields destinationX itself.
             if (x == destinationX) {
+                Finish();
                 return false;
             }
 
@@ -512,40 +528,38 @@
         }
     }
 
-    private class HideSideViewCommand : Command {
-        ViewManager viewManager;
-        float startX;
-        float startTime;
-
-        public HideSideViewCommand(ViewManager viewManager) {
-            this.viewManager = viewManager;
+    private class RevealSideViewCommand : SlideBaseViewCommand {
+        View newSideView;
+        float direction;
+
+        public RevealSideViewCommand(ViewManager viewManager, View newSideView, float direction) : base(viewManager) {
+            this.newSideView = newSideView;
+            this.direction = direction;
+        }
+
+        public override void Start() {
+            // The destination comes from the current base view and the new side view's own
+            // position, and is computed before the side view enters the stack.
+            float destinationX = GetBaseViewLocationGivenSideView(viewManager.viewStack.baseView, newSideView, direction);
+            BeginSlide(0, destinationX);
+            // The side view enters its slot immediately, before the base view starts to slide.
+            viewManager.viewStack.SetView(sideViewIndex, newSideView);
+        }
+    }
+
+    private class HideSideViewCommand : SlideBaseViewCommand {
+        public HideSideViewCommand(ViewManager viewManager) : base(viewManager) {
         }
 
         public override void Start() {
             // Starts from wherever the base view is. If it is already at 0, the first Continue
             // finishes the command.
-            startX = viewManager.viewStack.baseView.transform.position.x;
-            startTime = Time.time;
-        }
-        
-        public override bool Continue() {
-            float x = Mathf.Lerp(startX, 0, (Time.time - startTime)/sideMenuRevealDuration);
-            SetX(viewManager.viewStack.baseView.transform, x);
-            if (viewManager.viewStack.popupView == null) {
-                SetX(viewManager.navButtonContainer.transform, x);
-            }
-
-            if (x == 0) {
-                // The side slot is cleared only after the slide ends, so the menu stays visible
-                // while it slides away.
-                Finish();
-                return false;
-            }
-
-            return true;
-        }
-
-        private void Finish() {
+            BeginSlide(viewManager.viewStack.baseView.transform.position.x, 0);
+        }
+
+        protected override void Finish() {
+            // The side slot is cleared only after the slide ends, so the menu stays visible
+            // while it slides away.
             viewManager.viewStack.SetView(sideViewIndex, null);
         }
     }
